When the app goes to sleep or starts with navigation suspended, nothing records what happened. A sleep that does nothing, because there is no current view model or because it is exempt, looks the same as one that ran. An automatic restart leaves no trace either. Debug output should show which path was taken.

`OnSleepEvent` takes the last view model from the view manager's stack. It only closes the flyout and dialogs and calls `ApplicationStartup.OnSleep` when that view model exists and its exact type is not in `ViewModelsWithoutProtectiveView`. Both skip cases share one combined condition with no else branch, so they are silent. `OnStart` on Android can call `RestartApp(false)` when `IsNavigationSuspended` is true, and it also does so without any output. When sleep or start behaves oddly on a device, there is no way to tell from the output which branch ran.

I split the combined condition. A null view model now writes a line and returns early. That keeps the existing comment true, since nothing below runs in that case. The remaining check stays as an `if` on the exemption list, and I give it an `else` that writes the exempt type's name. I keep the original `if` body unchanged instead of inverting it into more early returns. Inverting would mean re-indenting the whole dialog-closing block for no behavioural gain. In `OnStart` I wrap the restart in braces and write a line before it.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified, just as the constructor already qualifies `System.Environment`. That avoids touching the imports. It is the standard library and is compiled out of release builds, so production behaviour and timing do not change. Messages are prefixed with `App.` and the method name so they can be found easily. The order of the dismiss calls and the awaits is untouched, and so is what `OnSleepEvent` returns to any outside caller.

Here is an example. If the top view model is a `SplashViewModel`, today nothing happens and nothing is printed. Afterwards nothing happens either, but "App.OnSleepEvent: SplashViewModel is exempt, sleep handling skipped" appears. With an empty or null stack, "App.OnSleepEvent: no current view model, sleep handling skipped" appears. A test should confirm that a non-exempt view model still reaches `ApplicationStartup.OnSleep` exactly as before.

@@ -95,7 +95,10 @@
             {
                 INavigationService navService = Factory.Resolve<INavigationService>();
                 if (navService.IsNavigationSuspended)
+                {
+                    System.Diagnostics.Debug.WriteLine("App.OnStart: navigation is suspended, restarting the app");
                     await navService.RestartApp(false);
+                }
             }
         }
 
@@ -118,7 +121,13 @@
             // below runs.
             var currentViewModel = Factory.Resolve<IViewManager>().GetNavigationStack()?.LastOrDefault();
 
-            if (currentViewModel != null && !ViewModelsWithoutProtectiveView.Contains(currentViewModel.GetType()))
+            if (currentViewModel == null)
+            {
+                System.Diagnostics.Debug.WriteLine("App.OnSleepEvent: no current view model, sleep handling skipped");
+                return;
+            }
+
+            if (!ViewModelsWithoutProtectiveView.Contains(currentViewModel.GetType()))
             {
                 MasterDetailPage masterDetail = NavHelper.GetHomePage();
                 if (masterDetail != null && masterDetail.IsPresented)
@@ -132,6 +141,10 @@
                 // The progress indicator and action sheet are cleared before
                 // ApplicationStartup.OnSleep runs.
                 await ApplicationStartup.OnSleep();
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"App.OnSleepEvent: {currentViewModel.GetType().Name} is exempt, sleep handling skipped");
             }
         }
 
